While a device is being located, the blink period is fixed at the moment locating starts. If the locate timeout changes during that run, the blink commands keep going out at the old interval until locating is switched off and on again. With a shortened timeout, the commands can then come further apart than the device is told to expect, so the blinking may show gaps. A running locate should follow the current timeout from its next wait onwards, with the same 80 percent rule and the same lower and upper limits as today.

The locate sequence derives its blink period from LocateTimeout: 80 percent of the value, at least 1000 and at most 5000 milliseconds. That calculation stands in front of the LOCATE_LOOP label, so it runs only when the sequence is entered at position 0. Every later entry jumps to Position1 or Position2 and takes the period back from the context's object stack, where the SAVE_STATE block put it before suspending. The loop therefore carries one number through the whole run and never looks at LocateTimeout again.

The change handler assumes the opposite. Its branch for LocateTimeout does nothing, and its comment justifies this by saying that the delayed request in Sequence_LocateDevice simply uses the new value. It does not, because the delay is built from the popped number. The handler's inaction is reasonable as a design; it is the sequence that fails to keep its half of the bargain. The summary on LocateTimeout describes the real behaviour, so the two comments contradict each other today.

Take a run that starts with LocateTimeout at 3000. The period is 2400. If the value becomes 1500 during the run, the present code still requests 2400 for every wait, which is longer than the timeout itself. The 80 percent factor is probably there so that the command is repeated before the device gives up blinking, and that margin is lost here. With the period derived per round, the next delay request after the change uses 1200. In the other direction, a change from 3000 to 10000 gives 8000, which the upper limit cuts to 5000, whereas today the writes continue every 2400.

I want the calculation directly in front of the delay request, after the write response has been checked. That is the last moment before the number is needed, so a change that arrives while the write is still pending is already honoured in the same round. Calculating at the top of the loop would also work for later rounds, but the number would then have to survive the suspension at position 1, which keeps the push and pop alive for no benefit.

Once the period is both calculated and consumed between two suspension points, nothing has to be carried across entries. The pop at the top, the SAVE_STATE label and the push can all go, and both waits can simply return when WaitForResponse is true. These have to disappear together: leaving the pop without the push would make the first re-entry take an object that nobody stored. The local itself stays, but it needs no initial value because it is always assigned right before use.

The alternative would be to react in the handler, by restarting the sequence with a new context whenever the timeout changes. That would send an extra write immediately, and it would leave the old sequence waiting on its timer until it next checks whether it should exit. A delay already requested is not cut short by my approach, so the new value applies from the following request. At the upper limit that is a lag of at most 5000 milliseconds of waiting, which seems acceptable, and I want the handler's comment to say so plainly.

The limits matter at the edges and keep their form. A value of 0 or 500 gives a period of 1000, as it does now at the start of a run. If the value falls back to 0 while a write is pending, the sequence waits 1000 and then returns to the exit check. A run whose timeout never changes requests exactly the same delays as before. The containing models declare Dap as a public field and one refers to its SummaryStatus; neither is affected, since only a private sequence body changes.

A test should use a timer service that records its delays. Starting at 3000 and switching to 1500 between rounds should record 2400 and then 1200; switching to 10000 should record 5000, and to 500 should record 1000. Another case should change the value while the write is outstanding and expect the new period in that same round. It is also worth running several rounds with responses arriving late, so that re-entry at both positions is exercised without any saved state.

@@ -166,7 +166,8 @@
             }
             else if (sender == LocateTimeout)
             {
-                // timeout changed -> nothing to do here, the delayed request in Sequence_LocateDevice is just using a new value
+                // timeout changed -> nothing to do here, Sequence_LocateDevice derives the period anew for each delayed
+                // request. A delay that is already running is not cut short.
             }
             else
             {
@@ -187,23 +188,14 @@
         [SequenceImplementationFound]
         private void Sequence_LocateDevice_Proxy(SequenceContext context)
         {
-            // Locals are rebuilt on every entry. Only locateTimeout is carried between entries, on
-            // the context's object stack.
-            uint locateTimeout = 0; IDataObjectBase[] dobAccess; CoDIAValue[] dobValue;
+            // Locals are rebuilt on every entry. None of them is carried across a wait, so nothing
+            // has to be saved on the context.
+            uint locateTimeout; IDataObjectBase[] dobAccess; CoDIAValue[] dobValue;
             if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-            // The blink period is kept on the context across each wait (SAVE_STATE).
-            if (context.ExecutionPosition != 0) locateTimeout = (uint) context.PopObject();
             if (context.ExecutionPosition == 1) goto Position1;
             if (context.ExecutionPosition == 2) goto Position2;
             if (context.ExecutionPosition > 2) throw new ExecutionFinishedException();
-
-            // The period is 80% of LocateTimeout in milliseconds, clamped to 1000..5000. For
-            // example, 3000 gives 2400, 500 gives 400 which is raised to 1000, and 10000 gives
-            // 8000 which is cut to 5000. It is computed only at position 0 and kept for the whole
-            // run.
-            locateTimeout = Math.Max((uint)1000, Convert.ToUInt32(LocateTimeout.Value * 0.8));
-            locateTimeout = Math.Min(locateTimeout, (uint)5000);
 
             // Blink until the source is not synchronized anymore (i.e.: communication stack is closed and connection is TP-MC)
             LOCATE_LOOP:
@@ -218,9 +210,9 @@
             _explicitCommServer.Sequence_WriteMultipleDataObjectValuesRequest(context.NewChild(), 
                 815, dobAccess, dobValue);
             context.Yield();
-            // When WaitForResponse returns true, the period is saved before leaving so that the
-            // pop at the top finds it on re-entry at position 1.
-            if (context.WaitForResponse(1)) goto SAVE_STATE;
+            // When WaitForResponse returns true, the sequence is suspended here and re-entered at
+            // position 1.
+            if (context.WaitForResponse(1)) return;
             context.BreakAfterYield = true;
 
             // Position 1 is reached once the write has answered. The response must be a
@@ -228,21 +220,24 @@
             Position1:
             DbC.AssertResponseType(this, context, typeof (ExplicitDataObjectCommunicationClientData.WriteMultipleDataObjectsResponse));
 
+            // The period is 80% of LocateTimeout in milliseconds, clamped to 1000..5000. For
+            // example, 3000 gives 2400, 500 gives 400 which is raised to 1000, and 10000 gives
+            // 8000 which is cut to 5000. It is derived in every round, right before it is used, so
+            // that a timeout changed during the run takes effect with the next delay.
+            locateTimeout = Math.Max((uint)1000, Convert.ToUInt32(LocateTimeout.Value * 0.8));
+            locateTimeout = Math.Min(locateTimeout, (uint)5000);
+
             // The delay is keyed by this context's request identifier, so the timer's response
             // resumes the sequence at position 2.
             _moduleTimerServer.DelayRequest(context.RequestIdentifier, TimeSpan.FromMilliseconds(locateTimeout));
             context.Yield();
-            if (context.WaitForResponse(2)) goto SAVE_STATE;
+            if (context.WaitForResponse(2)) return;
             context.BreakAfterYield = true;
 
             // Each round is therefore: check the exit condition, write 2, wait for the write, then
             // wait for the period.
             Position2:
             goto LOCATE_LOOP;
-
-            // This is reached only when suspending, so the period survives until the next entry.
-            SAVE_STATE:
-            context.PushObject(locateTimeout);
         }
 
         /// <summary>
@@ -474,8 +469,8 @@
         public BooleanDataObject LocateDevice;
 
         /// <summary>
-        /// Read only at the start of each locate run to derive the blink period in milliseconds. It
-        /// is never refreshed from the device.
+        /// Read in every round of a locate run to derive the blink period in milliseconds, so a
+        /// changed value applies from the next delay on. It is never refreshed from the device.
         /// </summary>
         [ConstantLabel("PnpbDtm.DeviceModel.Strings", "Dap.LocateTimeout", "fd45e720-c072-4034-95d9-bdef38578f2b", "Timeout for \"Locate device\"",
             "DAP parameter")]
